The priest shooter fails silently or with bare exceptions when its animation events come in an unexpected order. If a volley stores fewer than five light spears before it is released, older spears are moved again or an empty slot throws. An extra spear call overruns the array. Firing the cross or orb before anything spawned throws, and a missing pool prefab gives no hint. The shield flag can also be set or cleared twice without notice. Each of these should produce a clear console message saying what went wrong and with which counts. Gameplay behaviour stays as it is.

The DefaultMode volley is driven entirely by animation events. Shoot resets the field counter i to 0, spawns a Jisi_guangqiang, stores it in slot 0 and raises _pos.y by 0.5. Each Mode1Shoot spawns another spear, stores it at guangqiang[i] and increments i. BulletMove then calls Move on all five slots with its own loop variable, which hides the field. The code only works if the animation fires exactly one Shoot, then exactly four Mode1Shoot, then one BulletMove. Nothing checks that order, and every departure from it fails in a different way.

Suppose Shoot fires and then only three Mode1Shoot calls arrive, so i is 4 when BulletMove runs. Slots 0 to 3 hold the new spears. Slot 4 is either null, which throws a NullReferenceException with no context, or it still holds a spear from an earlier volley. In that second case Move is called on that old spear again and nothing is reported at all. After the planned change the same sequence logs a warning that only 4 spear(s) are stored since Shoot and that slots 4 to 4 are empty or hold older spears, before the loop runs.

The opposite case is a fifth Mode1Shoot. There i is 5, the spear is spawned, and then guangqiang[5] throws IndexOutOfRangeException. The stack trace points at the line, but it does not say how many calls came in or which mode was active. After the change a warning appears first. It says that more than 4 Mode1Shoot calls arrived since Shoot and that slot 5 is outside the 5-slot array. The exception still follows, because I do not want this work to change what the game does.

That is my main design decision: pure diagnostics. I could turn the overflow into an early return, or guard the loop so it skips null slots. Either would hide the symptom and change gameplay, because a spear would no longer be stored or moved. That is a separate decision for whoever owns the animations. Every branch I add only logs, and the statement after it runs exactly as before.

Counts alone do not reveal a volley that is never released, or a release with no volley. For that I need one private bool recording that Shoot has opened a volley and BulletMove has not yet closed it. Shoot sets it in DefaultMode. Before that, if the flag is still set, Shoot warns that the previous volley's i spears will never be moved, and it reads the old i before resetting it. Mode1Shoot warns when no volley is open, because it would spawn at whatever _pos holds. BulletMove warns when it runs with no open volley, because then it is moving spears from an earlier volley again, and it clears the flag. The flag is never read outside these messages.

JinengShoot is related. It overwrites _pos with (0,6,0) and calls StopShoot. If the skill starts in the middle of a volley, any later Mode1Shoot places its spear at y = 6 instead of above the hero, and BulletMove may never come. When the flag is set at the start of JinengShoot I log that the skill interrupted an open volley and where _pos now points. I do not reset anything there.

To keep the messages consistent, I add a small private helper. It prefixes every volley warning with the object name, the current mode and the field i, and it passes this as the context object so clicking the message selects the hero. Debug comes from UnityEngine, which the file already imports, so I need no new using.

The other modes have one weakness each. BulletMove in ExtendMode1 calls shizi.Down() and in ExtendMode2 calls guangdan.Move(). If no cross or orb has been spawned yet, for example because the mode switched between Shoot and BulletMove, both references are null. I log an error naming the mode before the call, and the call itself stays. Inside the DefaultMode loop I also log which slot index is null before Move is called on it. This loop uses the local i, which is correct there. The checks before the loop read the field, because the local is not yet declared at that point. I reword the existing comment about the hidden counter so that it explains this instead of only warning about it.

Set-up failures deserve a message too. Awake passes Resources.Load straight into Instantiate. If the JisiPool prefab is missing, Unity's message does not name the path. I load into a local first, log an error naming the resource path if it is null, and still call Instantiate with it, so the failure mode stays the same. In Start, if the pool object has no SpawnPool component, spawnPool becomes null and every later Spawn fails far away from the cause. An error there names what will not spawn.

The shield flag is shared state. JinengShoot sets ParameterManager.isJisiDun to true, and Jisi_dun calls the static JisiDunOff to clear it. If the skill fires while the flag is already true, an earlier shield never reported itself gone. If JisiDunOff runs while the flag is false, something cleared it twice. Both cases get a warning, and the assignments stay as they are. JisiDunOff is static, so its message cannot pass a context object. Its signature does not change, so the existing Jisi_dun call still compiles and behaves the same.

Edge cases: at scene start every slot is null and the flag is false. A BulletMove before any Shoot therefore logs both the no-open-volley warning and the short-count warning, because the field i starts at 0. It then logs the null slot 0 error and throws as it does today. After a normal volley, i is 5 and the flag is false. A stray Mode1Shoot then logs the no-volley warning and the overflow warning, then throws. The well-formed sequence of Shoot, four Mode1Shoot and BulletMove logs nothing, and that is the most important property.

A play-mode test should drive these public methods directly on a hero set to DefaultMode with a pool present. One Shoot, four Mode1Shoot and one BulletMove must produce no log at all. Shoot, three Mode1Shoot and BulletMove must produce exactly one warning, naming 4 spears and slot 4. Two Shoot calls in a row must warn about the unreleased volley. The test should also check that calling JisiDunOff twice warns exactly once.

@@ -24,24 +24,43 @@
 	private Jisi_guangqiang[] guangqiang = new Jisi_guangqiang[5];
 	
 	public static Shoot_Jisi instance;
+
+	private bool volleyOpen;//光枪齐射已由Shoot开始且尚未被BulletMove释放，仅用于诊断
+
+	private void LogVolley(string msg){//统一的诊断输出，附带模式和计数
+		Debug.LogWarning("Shoot_Jisi(" + name + ") mode=" + mode + " i=" + i + ": " + msg, this);
+	}
 	
 	public override void Awake(){
 		base.Awake ();
 		instance = this;
-		_Pool = Instantiate(Resources.Load("Prefabs/ObjectPool/JisiPool"))as GameObject;
+		Object poolPrefab = Resources.Load("Prefabs/ObjectPool/JisiPool");
+		if(poolPrefab == null){
+			Debug.LogError("Shoot_Jisi: Resources/Prefabs/ObjectPool/JisiPool not found, the Jisi pool cannot be created", this);
+		}
+		_Pool = Instantiate(poolPrefab)as GameObject;
 	}
 
 	public override void Start(){
 		base.Start ();
 		spawnPool = _Pool.GetComponent <SpawnPool>();
+		if(spawnPool == null){
+			Debug.LogError("Shoot_Jisi: JisiPool has no SpawnPool component, spears, crosses, orbs and the shield cannot spawn", this);
+		}
 	}
 
 	public override IEnumerator JinengShoot(){//护盾技能效果
+		if(volleyOpen){
+			LogVolley("skill started during an unreleased volley, further Mode1Shoot spears will spawn from (0,6,0)");
+		}
 		_pos = new Vector3 (0f, 6f, 0f);
 		yield return new WaitForSeconds(0.5f);
 		ParameterManager.modeFactor [heroID] = ParameterManager.heroAttribute [heroID].skillForce;
 		StopShoot();
 		spawnPool.Spawn("Jisi_dun",new Vector3(-6,0,0),Quaternion.identity);
+		if(ParameterManager.isJisiDun){
+			Debug.LogWarning("Shoot_Jisi: shield spawned while isJisiDun is still true, an earlier Jisi_dun has not called JisiDunOff", this);
+		}
 		ParameterManager.isJisiDun = true;
 		yield return new WaitForSeconds(1f);
 		ParameterManager.modeFactor [heroID] = powerForce;
@@ -52,6 +71,10 @@
 	public void Shoot(){
 		switch (mode) {
 		case AttackMode.DefaultMode:
+			if(volleyOpen){
+				LogVolley("new volley started before BulletMove released the previous one, its " + i + " spear(s) will not be moved");
+			}
+			volleyOpen = true;
 			_pos = me.position;
 			// Resetting the counter starts a new volley. The five-slot array lets at most four
 			// Mode1Shoot calls follow each Shoot.
@@ -74,6 +97,12 @@
 
 	public void Mode1Shoot(){//连续射击，通过事件执行
 		if(mode == AttackMode.DefaultMode){
+			if(!volleyOpen){
+				LogVolley("Mode1Shoot called with no open volley, the spear spawns at the stale position " + _pos);
+			}
+			if(i >= guangqiang.Length){
+				LogVolley("more than " + (guangqiang.Length - 1) + " Mode1Shoot calls since Shoot, slot " + i + " is outside the " + guangqiang.Length + "-slot array");
+			}
 			_Obj = spawnPool.Spawn("Jisi_guangqiang",_pos,Quaternion.identity);
 			_pos.y += 0.5f;//Y分布
 			guangqiang[i] = _Obj.GetComponent<Jisi_guangqiang>();
@@ -84,22 +113,42 @@
 	public void BulletMove(){
 		switch (mode) {
 		case AttackMode.DefaultMode:
-			// This loop's local i hides the volley counter field. All five slots are moved, so
-			// five spears must have been stored since the last Shoot.
+			if(!volleyOpen){
+				LogVolley("BulletMove called with no open volley, spears from an earlier volley are moved again");
+			}
+			if(i < guangqiang.Length){
+				LogVolley("only " + i + " spear(s) stored since Shoot, slots " + i + " to " + (guangqiang.Length - 1) + " are empty or hold older spears");
+			}
+			volleyOpen = false;
+			// This loop's local i hides the volley counter field, so the checks above read the
+			// counter before the loop. All five slots are moved, so five spears must have been
+			// stored since the last Shoot.
 			for (int i=0; i<5; i++) {
+				if(guangqiang[i] == null){
+					Debug.LogError("Shoot_Jisi: spear slot " + i + " is empty, Move cannot be called on it", this);
+				}
 				guangqiang[i].Move();
 			}
 			break;
 		case AttackMode.ExtendMode1:
+			if(shizi == null){
+				Debug.LogError("Shoot_Jisi: BulletMove in ExtendMode1 before any Jisi_shizi was spawned", this);
+			}
 			shizi.Down();
 			break;
 		case AttackMode.ExtendMode2:
+			if(guangdan == null){
+				Debug.LogError("Shoot_Jisi: BulletMove in ExtendMode2 before any Jisi_guangdan was spawned", this);
+			}
 			guangdan.Move();
 			break;
 		}
 	}
 
 	public static void JisiDunOff(){
+		if(!ParameterManager.isJisiDun){
+			Debug.LogWarning("Shoot_Jisi.JisiDunOff called while isJisiDun is already false");
+		}
 		ParameterManager.isJisiDun = false;
 	}
 }
